A checkbox definition knows its default state and the two texts shown for checked and unchecked, but it cannot say which text belongs to a value held in a field, nor which value a shown text stands for. Callers have to choose between the texts by hand.

The definition should answer both questions itself. Stored values are "1" and "0", with "True" and "False" also understood. An empty value means the default state, and unknown values pass through unchanged. A text that fits neither or both states must be refused. Existing info strings and defaults keep working as today.

CheckBoxInfo holds three pieces of data: Standard, VisibleText4True and VisibleText4False. The code around them fills the texts when a string is read and fills them again before a string is written. Nothing there connects a concrete field value with one of the two texts, although that connection is the reason the texts exist.

The need shows in how the rest of the program uses the class. One caller checks Standard and then takes VisibleText4True or VisibleText4False itself, and another turns Standard into "1" or "0" for a check value. So the convention for stored values and the rule for choosing a text live with the callers. Each new place that shows or accepts a checkbox value probably has to repeat both.

I want two translations on the object: from a stored value to the visible text, and from a visible text back to the stored value. The forward direction is GetVisibleText, with one form for a bool and one for a string. The backward direction is TryGetStoredValue, which returns a bool for success and hands out "1" or "0". A Try form fits because typed or imported text can easily match nothing, and the reading code already uses bool.TryParse in the same spirit.

The fallback texts need care. Both texts are public fields, so anyone can set them to null or an empty string after construction. The reading code answers an empty part with "Ja" or "Nein", and the writing code does the same with two if blocks, while the field initializers hold the literals a third time. The translation needs the identical rule, and a fourth copy would invite drift. I therefore move the two literals into private constants and the rule into one small helper, TextOrDefault, which reading, writing and translating all share.

The writing code currently changes the passed object when a text is empty, and I keep that. A caller could look at the object after GetFromInfoObject and rely on finding "Ja" there. Assigning the result of the helper back to the field has the same outcome as the if blocks: an empty text becomes the default, and a filled one is assigned to itself. GetVisibleText, by contrast, only reads, because asking for a display text should not alter the definition.

For the forward direction, an empty or blank value means that the field was never set, so the answer is the text for Standard. "1" and "0" are the stored forms, and I also accept whatever bool.TryParse accepts, since the info string itself writes Standard as "True" or "False". Any other value comes back unchanged. Throwing would be harsh for a display function, and mapping an unknown value to the false text would hide bad data behind a plausible word.

Take an object with Standard true, an empty VisibleText4True and VisibleText4False set to "Aus". Today the only route to a text is to read the fields, and choosing by Standard gives the empty string, because the default is filled in only while reading or writing an info string. With the new method, GetVisibleText("1") gives "Ja", GetVisibleText("0") gives "Aus", GetVisibleText("") gives "Ja" because Standard is true, and GetVisibleText("x") gives "x".

The backward direction compares the trimmed input with both trimmed texts, ignoring case. With the same object, " aus " leads to "0" and "JA" leads to "1". The configured texts are checked before the raw forms, so a definition whose texts happen to be "0" and "1" in an unusual order is still read by what the user sees. Only when neither text matches do "1", "0", "True" and "False" count as values themselves, which makes it harmless to pass a value that is already in stored form.

Two cases deserve an explicit decision. If both texts are equal, or differ only in case or surrounding blanks, an input that matches them fits both states, and the method returns false with a null value instead of guessing. If one text consists only of blanks, which is a conceivable way to show nothing for the unchecked state, a blank input matches it and yields that state. In all other definitions a blank or null input matches nothing, and it is not a valid bool either, so it is refused. It does not silently become the default, because an emptied input may be meant as no answer.

I considered leaving the class alone and putting the translation in a helper next to the callers. That would need access to the fallback texts, which belong to this class, and it would leave the stored convention outside the type that describes the checkbox. I also considered calculated properties, but the class is marked Serializable, and methods plus constants leave its instance fields exactly as they are. Whether every consumer stores "1" and "0" still has to be checked before it is switched over; the existing callers can stay as they are until then.

The info string does not change. The returned value is still joined from Standard and the two texts with semicolons, and empty parts still become the same words on reading. The header comment describes CheckBoxInfo only as a string conversion, so it should mention the translation too.

A test should pin down the forward table for "1", "0", "True", "False", an empty value with Standard both true and false, and an unknown value. It should cover the backward direction with different case and blanks, with equal texts, and with raw values that match no text. One more check should set a text to null, confirm that GetVisibleText answers with the default while the field stays null, and then confirm that GetFromInfoObject still fills that field and writes the same string as before.

@@ -3,7 +3,8 @@
  * field array, a tree item and a description list item that only store strings, and checkbox
  * settings. CheckBoxInfo converts between an object and the semicolon-separated string
  * "default;trueText;falseText", and GetFromInfoObject writes the format that GetFromInfoString
- * reads.
+ * reads. CheckBoxInfo also translates a stored checkbox value into its visible text and a visible
+ * text back into the stored value.
  */
 using System;
 
@@ -49,8 +50,15 @@
     {
 
         public bool Standard;
-        public string VisibleText4True = "Ja";
-        public string VisibleText4False = "Nein";
+        public string VisibleText4True = DefaultText4True;
+        public string VisibleText4False = DefaultText4False;
+
+        private const string DefaultText4True = "Ja";
+        private const string DefaultText4False = "Nein";
+
+        // Values under which the state of a checkbox field is stored.
+        private const string StoredTrue = "1";
+        private const string StoredFalse = "0";
 
         /// <summary>
         /// Returns the default object (false, "Ja", "Nein") for null or empty input, or when fewer
@@ -77,8 +85,8 @@
                             return null;
                         }
 
-                        cbi.VisibleText4True = string.IsNullOrEmpty(strTemp[1]) ? "Ja" : strTemp[1];
-                        cbi.VisibleText4False = string.IsNullOrEmpty(strTemp[2]) ? "Nein" : strTemp[2];
+                        cbi.VisibleText4True = TextOrDefault(strTemp[1], DefaultText4True);
+                        cbi.VisibleText4False = TextOrDefault(strTemp[2], DefaultText4False);
 
                     }
                 }
@@ -91,6 +99,29 @@
         }
 
         /// <summary>
+        /// Returns the text shown for the given state, or its default if the text is empty.
+        /// </summary>
+        public string GetVisibleText(bool bValue)
+        {
+            return bValue
+                ? TextOrDefault(VisibleText4True, DefaultText4True)
+                : TextOrDefault(VisibleText4False, DefaultText4False);
+        }
+
+        /// <summary>
+        /// Returns the text shown for a stored value ("1", "0", "True" or "False"). An empty value
+        /// gives the text for Standard, any other value is returned unchanged.
+        /// </summary>
+        public string GetVisibleText(string sValue)
+        {
+            if (string.IsNullOrWhiteSpace(sValue))
+            {
+                return GetVisibleText(Standard);
+            }
+            return TryParseValue(sValue, out bool bValue) ? GetVisibleText(bValue) : sValue;
+        }
+
+        /// <summary>
         /// Fills empty texts with the defaults on the passed object itself before joining. A null
         /// object yields an empty string, which GetFromInfoString turns back into the defaults.
         /// </summary>
@@ -99,19 +130,45 @@
             if (cbi != null)
             {
                 //Sicherstellen, dass beide Texte ausgefüllt sind.
-                if (string.IsNullOrEmpty(cbi.VisibleText4True))
-                {
-                    cbi.VisibleText4True = "Ja";
-                }
-                if (string.IsNullOrEmpty(cbi.VisibleText4False))
-                {
-                    cbi.VisibleText4False = "Nein";
-                }
+                cbi.VisibleText4True = TextOrDefault(cbi.VisibleText4True, DefaultText4True);
+                cbi.VisibleText4False = TextOrDefault(cbi.VisibleText4False, DefaultText4False);
                 // bool.ToString writes "True" or "False", which bool.TryParse reads back.
                 return cbi.Standard.ToString() + ";" + cbi.VisibleText4True + ";" + cbi.VisibleText4False;
             }
             return "";
         }
 
+        /// <summary>
+        /// Translates a visible text back into the stored value "1" or "0", ignoring case and outer
+        /// blanks. Returns false and a null value if the text fits neither or both states.
+        /// </summary>
+        public bool TryGetStoredValue(string sText, out string sValue)
+        {
+            sValue = null;
+            string sSearch = (sText ?? "").Trim();
+            bool bIsTrue = string.Equals(sSearch, GetVisibleText(true).Trim(), StringComparison.OrdinalIgnoreCase);
+            bool bIsFalse = string.Equals(sSearch, GetVisibleText(false).Trim(), StringComparison.OrdinalIgnoreCase);
+
+            // Both texts match: ambiguous. No text matches: the input may already be a stored value.
+            if (bIsTrue == bIsFalse && (bIsTrue || !TryParseValue(sSearch, out bIsTrue)))
+            {
+                return false;
+            }
+            sValue = bIsTrue ? StoredTrue : StoredFalse;
+            return true;
+        }
+
+        private static bool TryParseValue(string sValue, out bool bValue)
+        {
+            string sTrimmed = sValue.Trim();
+            bValue = sTrimmed == StoredTrue;
+            return bValue || sTrimmed == StoredFalse || bool.TryParse(sTrimmed, out bValue);
+        }
+
+        private static string TextOrDefault(string sText, string sDefault)
+        {
+            return string.IsNullOrEmpty(sText) ? sDefault : sText;
+        }
+
     }
 }
